Callers that only need to know how many records a table holds, with or without a filter, have no choice today but to ask the data source provider for a full XPCollection and read its Count. That loads and materialises every matching object, which is slow and memory-hungry on large tables. The provider should offer a way to get that count from the database without loading the records.

The provider interface hands out data in two shapes. One is materialised collections: GetXPCollection, by logical name, TableInfo or XPClassInfo, plus cursors and views. The other is server-mode sources. None of its members answers a plain "how many?". A caller that needs a count for a label, a paging decision or a guard before a bulk operation must build an XPCollection and read Count. XPO then loads every matching row and builds a persistent object for each one, only for the caller to drop them again. Some callers already use GetXPCollection with a table or table name plus a criteria and session. That is exactly the pattern that becomes a count-by-loading when only the size is needed. On a big table this is the expensive part of the request.

I do not want to add members to IDataSourceProvider itself. Every implementation would have to change at once, and the interface is the contract that other assemblies resolve from the container. Instead I put extension methods next to the interface, in the same namespace. Anyone who already sees the interface gets them for free, and they are built only from members the interface already promises. The trick is that constructing an XPCollection does not load it. I ask the provider for the collection exactly as a caller would today and read its Session, ObjectClassInfo and Criteria. Then I hand those to Session.Evaluate with a Count() aggregate, so the database does the counting. This respects whatever default session the implementation picks when session is null, and any criteria it adds on its own, without my having to guess at either. The collection is disposed right after, and it never touches the data. I offer the same three keys GetXPCollection offers, string, TableInfo and XPClassInfo, all funnelling into one private helper. A sort argument makes no sense for a count, so it is left out, the way the server-mode overloads leave it out.

As an example, take a table with 50,000 rows and a null criteria. Today GetXPCollection(table).Count fetches and instantiates 50,000 objects and returns 50000. Under the new path GetRecordCount(table) runs one SELECT COUNT and returns 50000 without a single object being created. With a criteria such as "Active = true", both paths return the same number, because the same collection criteria is passed to Evaluate.

One edge case is objects created or deleted in a UnitOfWork and not yet committed. Evaluate works against the data store, so such pending changes are probably not reflected, while a loaded collection can include in-session objects. The extension's summary has to make that plain, so nobody swaps it in where uncommitted state matters. Evaluate returns an object, so I need Convert.ToInt32, and that brings in a using for System. The file header describes what the interface offers, so it gets a sentence about server-side counts.

A test should count a filtered and an unfiltered table and compare each result with GetXPCollection(...).Count on committed data. It should also check that the collection returned by the provider is never loaded, for example by counting loaded objects in the session.

@@ -2,8 +2,10 @@
  * Declares how callers get table data: record IDs, address lists, current-view data, images, new
  * or deleted DynamicClass records, and DevExpress XPO collections, server-mode sources, cursors
  * and views. The XPO members are overloaded by logical table name, TableInfo or XPClassInfo. Their
- * criteria, session and sort arguments are optional and default to null.
+ * criteria, session and sort arguments are optional and default to null. Record counts are
+ * evaluated on the data store through extension methods, without loading the records.
  */
+using System;
 using System.Collections.Generic;
 using ValnoRo.Database.BusinessObjects.Data;
 using ValnoRo.Database.Data;
@@ -60,4 +62,30 @@
 		/// </summary>
 		XPView GetXPView( XPClassInfo classInfo, CriteriaOperator criteria = null, Session session = null, string properties = "" );
 	}
+
+	/// <summary>
+	/// Counts records on the data store instead of loading a whole XPCollection only to read its
+	/// Count. The collection is created just to resolve the session, class and criteria the
+	/// provider would use; it is never loaded. Uncommitted changes in the session are not counted.
+	/// </summary>
+	public static class DataSourceProviderCountExtensions {
+		public static int GetRecordCount( this IDataSourceProvider provider, string tableLogicalName, CriteriaOperator criteria = null, Session session = null ) {
+			return CountOnServer( provider.GetXPCollection( tableLogicalName, criteria, session ) );
+		}
+
+		public static int GetRecordCount( this IDataSourceProvider provider, TableInfo table, CriteriaOperator criteria = null, Session session = null ) {
+			return CountOnServer( provider.GetXPCollection( table, criteria, session ) );
+		}
+
+		public static int GetRecordCount( this IDataSourceProvider provider, XPClassInfo classInfo, CriteriaOperator criteria = null, Session session = null ) {
+			return CountOnServer( provider.GetXPCollection( classInfo, criteria, session ) );
+		}
+
+		private static int CountOnServer( XPCollection collection ) {
+			using ( collection ) {
+				object result = collection.Session.Evaluate( collection.ObjectClassInfo, CriteriaOperator.Parse( "Count()" ), collection.Criteria );
+				return Convert.ToInt32( result );
+			}
+		}
+	}
 }
